Each fish boss should die only from the hits landed on it. Today the kill check compares spmaster.bosshits with bosshitlimit, and that one counter is shared by every fish part in the scene. With two fish alive, pairs scored on one fish count toward the other. A fish can die after a single pair if another fish has already run up the count, or after a previous kill. Every part's Awake also zeroes the counter, which can wipe progress mid-fight. Each fish should reach its own bosshitlimit independently, and the shared tally should keep counting as it does now.

When a part's hit count a reaches hitlimit and the part has not acted yet (once is false), check() does several things. It sets the HUD offset and calls otherfishhit.matchhit() so the partner is put in its final state. It sets end and increments spmaster.bosshits. After three yielded frames it kills the fish if spmaster.bosshits is not below bosshitlimit and parenty is not already spmaster.killedboss. Nothing in that test narrows the count to the fish that owns the part. bosshits is a static on spmaster that every hitfish writes to, and the test does not look at parenty at all.

That is fine when there is only one fish. The bosskills logic shows the script expects more than one, though. It branches on whichdragon being 1 or 2, and the level only ends when bosskills reaches ttlbosses. So two fish are probably fought in one level. Here is an example with bosshitlimit 3 on both fish A and B, each built from three pairs. The player scores two pairs on A, so bosshits is 2. Then the player scores one pair on B, and bosshits becomes 3. Three frames later, B's check sees 3 not below 3. B is not killedboss, so B dies after one pair while A, with two pairs scored, lives on.

The second example is worse. The player kills A at bosshits 3, so killedboss is A. The first pair scored on B raises bosshits to 4, and B dies at once because 4 is not below 3. Nothing ever lowers the counter after a kill.

There is a third effect. Awake sets spmaster.bosshits to 0 in every part. If a second fish is instantiated while the first is damaged, its parts wake and wipe the first fish's progress, so the first fish then needs more hits than its limit. All three problems come from one cause: the count that decides a kill is global, while the limit it is compared with belongs to each fish.

The fix I want is a per-fish count that the kill test reads instead of the global. I also want spmaster.bosshits to keep being incremented and reset exactly as now. Other code, such as a HUD or level logic, probably reads it, and nothing asks me to change that.

The natural grouping for a fish is parenty, because that is what gets destroyed on a kill and what killedboss records. I considered walking parenty's children with GetComponentsInChildren. That assumes the parts sit under parenty in the hierarchy, and this script never requires that: parenty is just an assigned field. A static registry of parts, filtered by parenty equality, works however the scene is laid out.

I also considered keeping a counter per fish in a static dictionary keyed by parenty. Then I would need to clean up keys when fish are destroyed, and those keys would outlive scene loads. Counting flags on the parts themselves avoids a second copy of the state. The part already knows whether it scored.

So each part gets a public bool scored, set only in the scoring block next to spmaster.bosshits++. matchhit deliberately does not set it. A scored pair then has exactly one scored part, the one that called matchhit on its partner, which matches the one point the pair adds to the shared tally. The partner's own pending checks already skip scoring, because matchhit sets once and pushes a past the limit, so it never sets scored itself.

The new fishhits() method walks the registry and counts parts that are alive, scored, and share this part's parenty. The kill condition becomes !(fishhits() < bosshitlimit) with the killedboss guard kept. That guard still matters: two pairs of the same fish can both cross the limit inside the same three-frame window, and only the first should run the kill.

Where a part joins the registry matters. Awake would be the obvious place, but components added in some test setups may never get Awake called. If registration depended on it, a scored part could go uncounted and the fish would never die. Only scored parts are ever counted, so I register a part at the moment it scores. The same step prunes null entries, so parts left over from an earlier scene, which a static list survives, drop out. OnDestroy removes the part as well.

fishhits also skips parts whose parenty is null. With Unity's overloaded equality, a destroyed fish compares equal to null. Without the skip, parts of an old destroyed fish that were not its children and stayed alive could match another destroyed or missing parenty.

Some edge cases need checking. A part with no parenty at all could never be killed under the new count. Today such a part would already throw at parenty.transform whenever it passed the killedboss guard, so nothing that works now is lost. Awake keeps zeroing spmaster.bosshits, and it now also clears scored on the waking part. That only affects the part's own state, so a late-spawned fish no longer disturbs an existing one's progress.

For a single fish, the behaviour is the same as before. Its fishhits equals the number of pairs scored, which is what bosshits would have been since its parts woke. So a boss made of six parts in three pairs, all sharing one parenty, dies at the same moment as today.

With the change, the first example gives B a fishhits of 1 after its first pair. That is below 3, so B lives, while bosshits still reads 3. In the second example, after A's kill, B's first pair gives fishhits 1 against bosshits 4, and B survives until its own third pair.

The header comment, the Awake summary and the matchhit summary describe the global comparison or the scoring rule, so they need updating. I also add comments at the scoring and kill sites explaining the split between the shared tally and the per-fish count.

A test should set up two bosses with different parenty objects, each made of paired parts, with bosshitlimit 3. It should score pairs on the first and assert that the second survives its first pair. It should assert that spmaster.bosshits still rises by one per pair across both fish. It should check that a kill on one fish does not let the other die early. Finally, it should check that a single fish still dies exactly at its limit.

@@ -1,8 +1,10 @@
 /*
  * Handles one part of a fish boss whose parts are linked in pairs through otherfishhit. Missile
- * contacts raise a; when a part reaches hitlimit it scores one shared bosshits point, calls
- * matchhit on its partner so the partner is shown as damaged without scoring, and after three
- * frames tests whether bosshits has reached bosshitlimit. A fish kill records its yaw in
+ * contacts raise a; when a part reaches hitlimit it marks itself scored, adds one to the shared
+ * bosshits tally, calls matchhit on its partner so the partner is shown as damaged without
+ * scoring, and after three frames tests whether the pairs scored on its own fish (the parts that
+ * share its parenty) have reached bosshitlimit, so one fish never borrows another's hits, even
+ * when several are alive at once or one wakes while another is damaged. A fish kill records its yaw in
  * spmaster.fishroto, updates bosskills and enemykill, spawns the explosion at diepivot, and may
  * end the level by raising spmaster.level and calling nextlevel after three seconds.
  */
@@ -53,21 +55,78 @@
 
     public hitfish otherfishhit;
 
+    /// <summary>
+    /// True once this part has scored its pair's point on its own fish. matchhit never sets it, so
+    /// each scored pair holds exactly one scored part.
+    /// </summary>
+    public bool scored;
+
+    /// <summary>
+    /// The parts that have scored, so a part can count the pairs scored on its own parenty.
+    /// </summary>
+    private static List<hitfish> scoredparts = new List<hitfish>();
+
     public GameObject hud;
 
     /// <summary>
-    /// boss2hits is not reset here, unlike in the dragon scripts.
+    /// boss2hits is not reset here, unlike in the dragon scripts. The shared bosshits tally is
+    /// still cleared as before, but the kill test no longer reads it, so a fish that wakes late
+    /// does not wipe the progress made on a fish that is already being fought.
     /// </summary>
     public virtual void Awake()
     {
         spmaster.airshiphits = 0;
         spmaster.bosskills = 0;
         spmaster.bosshits = 0;
+        scored = false;
     }
 
     public virtual void Start()
     {
 
+    }
+
+    public virtual void OnDestroy()
+    {
+        scoredparts.Remove(this);
+    }
+
+    /// <summary>
+    /// Records this part as scored. Parts left over from an earlier scene are dropped first.
+    /// </summary>
+    private void registerscore()
+    {
+        scored = true;
+        scoredparts.RemoveAll(p => p == null);
+        if (!scoredparts.Contains(this))
+        {
+            scoredparts.Add(this);
+        }
+    }
+
+    /// <summary>
+    /// Counts the pairs scored on this part's own fish: the live scored parts sharing its parenty.
+    /// A destroyed part, or one whose fish is gone, is not counted.
+    /// </summary>
+    public virtual int fishhits()
+    {
+        int hits = 0;
+        foreach (hitfish p in scoredparts)
+        {
+            if (p == null || !p.scored)
+            {
+                continue;
+            }
+
+            if (p.parenty == null || p.parenty != parenty)
+            {
+                continue;
+            }
+
+            hits++;
+        }
+
+        return hits;
     }
 
     public virtual void OnTriggerEnter(Collider other)
@@ -97,7 +156,8 @@
     /// <summary>
     /// Puts this part in its final state without scoring: a set past the limit, end and once set,
     /// damage renderers shown and the particle played, so its own pending checks skip the scoring
-    /// block and a pair adds only one to bosshits.
+    /// block and a pair adds only one to bosshits. scored is left false, so fishhits counts the
+    /// pair once, through the part that scored it.
     /// </summary>
     public virtual void matchhit()
     {
@@ -134,6 +194,9 @@
                 // cannot score a second time.
                 otherfishhit.matchhit();
                 end = true;
+                // The shared tally still counts every pair in the scene; the kill test below reads
+                // only the pairs scored on this fish.
+                registerscore();
                 spmaster.bosshits++;
                 if ((damage1 != null))
                 {
@@ -152,9 +215,11 @@
                 yield return null;
                 yield return null;
                 yield return null;
-                // Only the first pair to find the fish at the limit kills it, even while the kill
-                // below waits 3 seconds before destroying parenty.
-                if (!(spmaster.bosshits < bosshitlimit) && parenty != spmaster.killedboss)
+                // Only pairs scored on this fish count toward its bosshitlimit, so hits on another
+                // fish, an earlier kill, or a reset of the shared tally when another fish wakes
+                // cannot kill it early or hold it back. Only the first pair to find the fish at the
+                // limit kills it, even while the kill below waits 3 seconds before destroying parenty.
+                if (!(fishhits() < bosshitlimit) && parenty != spmaster.killedboss)
                 {
                     spmaster.killedboss = parenty;
                     print("fish is dead");
